The radio action button paints its background only while it is hot or checked, so at rest the user sees just a bare glyph with nothing marking the clickable area. Hosts that place such a button on a plain surface need a way to keep a faint background visible at rest.

Please add a settable IdleBackgroundOpacity to the renderer. It should default to zero, which looks exactly as it does today. It should never let the resting background be stronger than the hover one, and unusable values should be rejected with an ArgumentOutOfRangeException. Hot, pressed and checked looks must not change.

DrawBackground reads ThemeFlags and does all its work inside one condition: the button must be hot or checked. If it is neither, the method finishes without touching the context. That is a deliberate look, but it is also the only look the renderer offers. Nothing in the class lets a host ask for a resting background, so the clickable area only becomes apparent once the pointer is already over it.

The gradient for the current theme is already chosen inside that condition, and the states differ only by a factor on its alpha: 1.2 when pressed, 0.8 when hot but unchecked, and the untouched gradient when checked and not pressed. A resting background fits this scheme as one more factor. I prefer that to a separate brush setting, because a caller-supplied brush would have to cope with the dark and light themes itself, whereas a factor follows whichever gradient CairoTheme.Dark selects.

A plain on/off switch would be smaller, but it would force me to pick one strength for every surface the button sits on. A number answers both questions: zero means no resting background, and anything above it says how strong the background is. Zero is also what an unassigned double holds, so a renderer that nobody configures keeps skipping the fill at rest.

The upper limit matters. If the resting factor could exceed 0.8, moving the pointer over the button would make its background fainter, which reads backwards. I therefore cap the value at the hover factor and keep that factor in a single constant, used by both the range check and the hot branch, so the two cannot drift apart. Setting exactly 0.8 is allowed; the resting and hover backgrounds then match, which is a fair choice for a host to make. Clamping silently would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException instead. The check is phrased as a negated "within range" test because NaN fails every comparison and would slip past a pair of "too small" and "too large" tests.

One case needs care: the pressed flag without hot or checked, which may happen when the pointer is dragged off a button that is still held down. Today the outer condition rejects that combination and nothing is drawn. If I merely widened the condition and left the pressed test first, this state would get the 1.2 factor as soon as a resting background was switched on, and would look fully pressed with the pointer elsewhere. So I work out the idle state once, from hot and checked alone, and test it before pressed. With the option at zero the combination still draws nothing; with the option set it gets the resting strength.

Take the dark theme with the option at 0.4. The gradient's stops carry 34 and 52 as their second argument, which is probably the alpha. At present a button that is neither hot nor checked is not filled at all. Under the new rule those values scale to 13.6 and 20.8 and the rounded rectangle is filled. Hovering still gives 0.8, so 27.2 and 41.6, exactly as now. In the light theme the stops of 128 and 140 become 51.2 and 56 at rest.

With the option left at its default, the same resting button enters neither the brush selection nor the fill, because the condition also requires a value above zero. A hot, checked or pressed-and-hot button goes through the same factors as before, and a checked, unpressed one still gets no alpha adjustment. The storage file dialog takes the images for its add and remove origin buttons from CreateImage, which this work leaves alone, so those glyphs keep their tints.

Two limits are worth stating. The setter only stores the number and does not request a repaint, so a host that changes it while the button is on screen has to redraw the button; the property's comment says so. The fill at rest also looks at nothing beyond hot and checked, so a disabled button would probably show it too. That seems acceptable for an opt-in setting, but it should be checked against how disabled buttons are drawn elsewhere. The header comment says the background is painted only in hot or checked states, which stops being true, so it has to be reworded.

A test should pin down the default first: at zero, no flags means no fill. It should then set 0.4 and expect a fill at rest, with pressed alone giving the same result as no flags, and confirm that hot, hot with pressed, and checked produce the same brushes for 0 and 0.4. For the setter, 0 and 0.8 are accepted, while -0.1, 0.9 and NaN throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Renders a radio-style action button. The background is painted only in hot or checked states,
- * the compressed size is fixed, and a state-dependent image is built from one alpha mask.
+ * Renders a radio-style action button. The background is painted in hot or checked states, and
+ * also at rest when IdleBackgroundOpacity is above zero. The compressed size is fixed, and a
+ * state-dependent image is built from one alpha mask.
  * CreateImage tints that mask into separate surfaces through CreateImageSurfaceFromMask and chains
  * them onto a base image as alternates keyed by theme flags.
  */
@@ -12,21 +13,54 @@
 {
   public class CairoRadioActionButtonRenderer : CairoButtonRenderer<XButton>
   {
+    // Alpha factor of the background while the button is hot but unchecked. It is also the upper
+    // limit for the idle background, so that hovering never makes the background fainter.
+    private const double HotBackgroundOpacity = 0.8;
+
+    private double _idleBackgroundOpacity;
+
+    /// <summary>
+    /// Gets or sets the factor applied to the alpha of the background gradient while the button is
+    /// neither hot nor checked. The default, zero, paints no background in that state. The largest
+    /// allowed value is 0.8, the strength of the hot background.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property does not repaint a button that is already on screen.
+    /// </remarks>
+    public double IdleBackgroundOpacity
+    {
+      get { return _idleBackgroundOpacity; }
+      set
+      {
+        // The range test is negated so that NaN is rejected as well.
+        if (!(value >= 0 && value <= HotBackgroundOpacity))
+          throw new ArgumentOutOfRangeException("value");
+        _idleBackgroundOpacity = value;
+      }
+    }
+
     protected override void DrawBackground(object sender, XDrawEventArgs e)
     {
       var flags = ThemeFlags;
-      // When the button is neither hot nor checked, nothing is painted here.
-      if (flags.IsHot() || flags.IsChecked())
+      var idleOpacity = IdleBackgroundOpacity;
+      // When the button is neither hot nor checked, nothing is painted here unless an idle opacity
+      // has been set.
+      var isIdle = !flags.IsHot() && !flags.IsChecked();
+      if (!isIdle || idleOpacity > 0)
       {
         var innerBrush = CairoTheme.Dark
           ? Brush.MakeGradient(Brush.FromGray(256, 34), Brush.FromGray(256, 52))
           : Brush.MakeGradient(Brush.FromGray(256, 128), Brush.FromGray(256, 140));
-        // Pressed raises the gradient's alpha by a factor of 1.2, and hot-but-unchecked lowers it
-        // to 0.8. Checked and not pressed keeps the base gradient.
-        if (flags.IsPressed())
+        // Idle is tested first, so a button that is pressed but neither hot nor checked keeps its
+        // idle look. Otherwise pressed raises the gradient's alpha by a factor of 1.2, and
+        // hot-but-unchecked lowers it to HotBackgroundOpacity. Checked and not pressed keeps the
+        // base gradient.
+        if (isIdle)
+          innerBrush = innerBrush.AdjustAlpha(x => x * idleOpacity);
+        else if (flags.IsPressed())
           innerBrush = innerBrush.AdjustAlpha(x => x * 1.2);
         else if (!flags.IsChecked())
-          innerBrush = innerBrush.AdjustAlpha(x => x * 0.8);
+          innerBrush = innerBrush.AdjustAlpha(x => x * HotBackgroundOpacity);
         e.Context().FillRoundRect((IDrawingSource)innerBrush, e.Bounds, 1);
       }
     }
